The pause, quit and mute controls in a level can only be used by tapping the on-screen buttons. Keyboard players cannot pause or leave a level, and the Android back button does nothing during a battle. A player expects the back key to close the quit dialog, resume a paused game, or otherwise ask whether to quit. Pause and mute should also have keys of their own. These keys must follow the same rules as the visible buttons, so no new state becomes reachable. The keys should be changeable, and it should be possible to turn them off.

Today the component reacts only to its button callbacks. `Update` is present but empty, so there is no input polling at all. A player on a keyboard has to use the mouse to pause. On Android, the back key, which Unity reports as `KeyCode.Escape`, is simply ignored while a level runs. The natural home for this is the empty `Update`. Its comment already says it is called once per frame.

The hard part is not reading the keys. The hard part is not driving the component into a state its buttons never allow. The state lives in three places: the toggled `paused` bool, `Time.timeScale`, and which button GameObjects are active. `Pause` flips `paused` rather than setting it. A second `Pause` in a row would turn `paused` back to false and still leave time frozen. `ContinuePlay` is just as fragile without a prior `Pause`. The UI avoids this because only one of `btnPause` and `btnPlay` is ever visible at a time. Likewise, `ExitPress` is only reachable while `exitText` is shown, which is never while paused. That matters because `NoPress` sets the time scale back to 1 and shows the pause button, but it does not touch `paused` or `imgPaused`.

So I do not track a separate keyboard state. Each key does what the currently shown button would do. The pause key calls `Pause` when `btnPause` is active and `ContinuePlay` when `btnPlay` is active. The mute key calls `Volume` when `btnVolume` is active and `VolumeCancel` when `btnVolumeCancel` is active. The back key checks the states in a fixed order. If `quitMenu.enabled` is true it calls `NoPress`. Otherwise, if `btnPlay` is shown (the game is paused), it calls `ContinuePlay`. Otherwise, if `exitText` is shown, it calls `ExitPress`. I check `gameObject.activeSelf` because that is exactly what the existing methods toggle with `SetActive`.

I rejected a simpler idea: a pause key that flips `paused` and sets `Time.timeScale` directly. That would duplicate the button layout logic, and it would skip the `Sounds.PAUSE` cue. It would also let the player pause while the quit dialog is open. `ExitPress` hides both `btnPlay` and `btnPause` there, so the button-mirroring approach correctly does nothing in that case. Routing through the public methods keeps sounds, saved prefs and visibility in one place.

I also considered letting the back key open the quit dialog even while paused. That would call `ExitPress` while `paused` is true. A later `NoPress` would then restore time and show the pause button, but it would leave `imgPaused` visible and `paused` stuck at true. The next `Pause` would then flip it to false and not stop time. Resuming on back while paused avoids that. It also matches what a mobile player expects the back key to do on a pause overlay.

Time is a concern, because the game is frozen with `Time.timeScale = 0` while paused or in the quit dialog. `Update` still runs every frame at a zero time scale, and `Input.GetKeyDown` does not depend on it. The keys therefore keep working in exactly the states where they matter. I note this in a comment inside `Update`, since a reader might assume otherwise.

The keys should be configurable, so I expose three public `KeyCode` fields with defaults: `KeyCode.P` for pause, `KeyCode.Escape` for back and `KeyCode.M` for mute. I also add a public `keyboardShortcuts` bool, defaulting to true, which `Update` checks first. The component is probably created at runtime with `AddComponent` and wired in code, with no values for these fields. Field initializers do apply on `AddComponent`, so such scenes get the shortcuts with the default keys and no change on their side. Every existing field and public method keeps its name and signature, so the code that assigns `btnPause`, `btnPlay`, `exitText`, `btnVolume`, `btnVolumeCancel`, `imgPaused` and `quitMenu`, and hooks up the callbacks, still compiles unchanged.

Someone might bind the pause and back actions to the same key. To keep a single frame from running two actions, the back key is tested first and the pause key sits in an `else if`. Back then wins, and one press never pauses and immediately resumes. Mute is independent and checked on its own. If someone binds mute to the same key as another action, both fire. That is at least predictable, and the defaults do not collide.

Start order matters a little. `Update` dereferences `quitMenu`, `btnPlay`, `btnPause`, `exitText`, `btnVolume` and `btnVolumeCancel`. Unity runs `Start` before the first `Update`, so `quitMenu.enabled` has already been set to false and the buttons are in their initial layout. The class summary currently says the fields must be assigned because `Start` dereferences each one. I extend it to say the keyboard handling in `Update` depends on them too, and I mention the new shortcuts there.

The small comments above `Pause`, `ContinuePlay`, `ExitPress`, `NoPress`, `Volume` and `VolumeCancel` currently describe them only as button handlers. I extend each to name the key that now reaches it, so a reader of any one method knows it has a second caller. The existing explanatory comments about toggling and muting stay true. The keys only call those methods in the same states where the buttons are visible.

Here is a walk through one sequence during normal play. Before the change, pressing Escape leaves `Time.timeScale` at 1 and `quitMenu.enabled` false, because nothing reads the key. After the change, `quitMenu.enabled` is false, `btnPlay` is inactive and `exitText` is active, so the back key calls `ExitPress`. That plays `Sounds.WARNING`, sets `Time.timeScale` to 0, enables `quitMenu` and hides `exitText`, `btnPlay` and `btnPause`. Pressing P now finds both pause buttons inactive and does nothing. Pressing Escape again finds `quitMenu.enabled` true and calls `NoPress`. That restores `Time.timeScale` to 1, hides the menu and shows `exitText` and `btnPause`.

A second sequence starts with `paused` false. Pressing P finds `btnPause` active and calls `Pause`: `paused` becomes true, `Time.timeScale` becomes 0, and `imgPaused` appears. Pressing P again finds `btnPlay` active and calls `ContinuePlay`: `paused` becomes false and `Time.timeScale` becomes 1. If Escape is pressed instead of the second P, the back key takes the `btnPlay` branch and also resumes. The player never reaches `ExitPress` with `paused` set. Under the present code, both keys leave `paused` true and time at 0 until the on-screen play button is tapped.

A play-mode test should pin down a few things. The pause key alternates `paused` and `Time.timeScale` between true/0 and false/1 across repeated presses. The back key from play opens the quit dialog, a second back key closes it, and time returns to 1. The back key while paused resumes and never enables `quitMenu`. The pause key does nothing while `quitMenu` is enabled. The mute key alternates `AudioListener.pause` and the `musicPlay` pref between 1 and 0. With `keyboardShortcuts` false, none of the keys change anything.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Pause, quit dialog and mute control for a game scene. Every Button, Image and Canvas field must
-/// be assigned in the Inspector, because Start dereferences each one.
+/// be assigned in the Inspector, because Start and the keyboard shortcuts in Update dereference
+/// each one. The same controls can also be driven from the keyboard (or the Android back button);
+/// see keyboardShortcuts and the key fields below.
 /// </summary>
 public class PauseContinue : MonoBehaviour
 {
@@ -19,6 +21,22 @@
     //mute button 
     public Button btnVolume;
     public Button btnVolumeCancel;
+
+    //keyboard shortcuts
+    /// <summary>
+    /// When true, Update lets the keys below drive the same actions as the on-screen buttons.
+    /// A key only does something if the button it stands for is currently shown.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    /// <summary>Pauses the game, or resumes it when paused.</summary>
+    public KeyCode pauseKey = KeyCode.P;
+    /// <summary>
+    /// Back key: closes the quit dialog when it is open, resumes when paused, and otherwise opens
+    /// the quit dialog. Escape is also what the Android back button reports.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>Mutes the sound, or turns it back on when muted.</summary>
+    public KeyCode muteKey = KeyCode.M;
     /// <summary>
     /// Saved under "musicPlay": 0 means sound on and 1 means muted. A missing key reads as 0, so
     /// sound starts on.
@@ -69,9 +87,72 @@
     // Update is called once per frame
     void Update()
     {
-    }
-
-    //Pause game
+        // Update keeps running while Time.timeScale is 0, so the keys also work while paused.
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        // Back is checked first so that one press never runs two actions if the keys coincide.
+        if (Input.GetKeyDown(backKey))
+        {
+            BackKeyPress();
+        }
+        else if (Input.GetKeyDown(pauseKey))
+        {
+            PauseKeyPress();
+        }
+
+        if (Input.GetKeyDown(muteKey))
+        {
+            MuteKeyPress();
+        }
+    }
+
+    // Pause key: acts like whichever of the pause and play buttons is shown
+    void PauseKeyPress()
+    {
+        if (btnPause.gameObject.activeSelf)
+        {
+            Pause();
+        }
+        else if (btnPlay.gameObject.activeSelf)
+        {
+            ContinuePlay();
+        }
+    }
+
+    // Back key: closes the quit menu, resumes a paused game, or opens the quit menu
+    void BackKeyPress()
+    {
+        if (quitMenu.enabled)
+        {
+            NoPress();
+        }
+        else if (btnPlay.gameObject.activeSelf)
+        {
+            ContinuePlay();
+        }
+        else if (exitText.gameObject.activeSelf)
+        {
+            ExitPress();
+        }
+    }
+
+    // Mute key: acts like whichever of the two volume buttons is shown
+    void MuteKeyPress()
+    {
+        if (btnVolume.gameObject.activeSelf)
+        {
+            Volume();
+        }
+        else if (btnVolumeCancel.gameObject.activeSelf)
+        {
+            VolumeCancel();
+        }
+    }
+
+    //Pause game (also the pause key while the pause button is shown)
     public void Pause()
     {
         SoundManager.GetInstance().StartMusic(Sounds.PAUSE);
@@ -93,7 +174,7 @@
         imgPaused.gameObject.SetActive(true);
 
     }
-    // Continue playing
+    // Continue playing (also the pause key or the back key while the play button is shown)
     public void ContinuePlay()
     {
         SoundManager.GetInstance().StartMusic(Sounds.PAUSE);
@@ -113,7 +194,7 @@
 
     }
 
-    //Exit press
+    //Exit press (also the back key while the game runs)
     public void ExitPress()
     {
         SoundManager.GetInstance().StartMusic(Sounds.WARNING);
@@ -127,7 +208,7 @@
 
     }
 
-    //Buttow No
+    //Buttow No (also the back key while the quit menu is open)
     public void NoPress()
     {
         SoundManager.GetInstance().StartMusic(Sounds.BUTTON);
@@ -158,7 +239,7 @@
 
     }
 
-    //volume button
+    //volume button (also the mute key while sound is on)
     public void Volume()
     {
         SoundManager.GetInstance().StartMusic(Sounds.BUTTON);
@@ -170,7 +251,7 @@
         PlayerPrefs.SetInt("musicPlay", 1);
     }
 
-    //button volume cancel
+    //button volume cancel (also the mute key while muted)
     public void VolumeCancel()
     {
         SoundManager.GetInstance().StartMusic(Sounds.BUTTON);
